The city robbery script hard-codes the same things several times over. The store's bounds are typed out three times, and a comment warns that all three copies must be changed together. Each SWAT truck's drive-in and turn is a separate copy-pasted block. The seven SWAT waves are seven near-identical event handlers. Tuning a truck's parking spot, the store box or a wave's trigger now means finding and editing the matching copies by hand, and it is easy to miss one. Rework these parts so each is defined once. The mission must play exactly as it does now.

The robber mission drives everything from FixedUpdate through a numbered currentEvent. Three parts of that method are written as repeated copies. The first is the store interior test. The player's entry, the check on whether the team AI was left outside when event 4 fires, and the check on whether Robbers[0] has walked out in event 5 all spell out the same four comparisons with the literals 3.05, 17.81, -71.534 and -105.96. The comment above the first copy says outright that all three have to be changed together, which admits the problem rather than solving it.

The second is the truck animation. Three blocks move one truck each toward (50, 75 or 100, -0.03999989, -53.7) at 35 units per second. Each block switches its truck to step 2 once x drops to 60, 85 or 110. Three more blocks then move the trucks toward (45, 70 or 95, ..., -54.89) at 25 units per second, yaw them at -120 degrees per second, and park them once eulerAngles.y is at or below 188. The only differences between the copies are the index and two x values. The turn trigger is always the drive target plus 10, but that relationship is hidden in the hand-written literals 60, 85 and 110.

The third is the SWAT waves, events 8 to 14. Every handler has the same shape. It waits for a condition, which is a kill count, nearness to checkpoint1 or a player x threshold. It then activates some SWATS, sends some to their checkpoint, sets follow and efollow on others, and moves currentEvent on by one. Changing the order of waves or adding one means copying another dozen-odd lines.

I want each of these described as data plus one piece of logic. The store box becomes four named constants and a small InsideStore(Vector3) helper, and the three call sites pass in the position they test. The truck targets become two parallel arrays, truckDriveX and truckParkX, along with named constants for the road z values, speeds, yaw rate, parked yaw and the 10-unit turn lead. A loop over trucksMoveStep then runs the two-step state machine for each truck. The waves become a static table of SwatWave entries. Each entry holds a trigger kind, a threshold, and the indices to spawn, send to checkpoint and turn into hunters. One loop in FixedUpdate replaces the seven handlers.

I considered keeping the waves as separate events and only pulling out a helper for the repeated activation lines. That would still leave seven if-blocks to keep in step with the currentEvent numbering. A table indexed by currentEvent - firstWaveEvent keeps the numbers 8 to 15 exactly as they are now and puts each wave on one line. The currentEvent doc comment says 8 to 14 release SWAT waves and 15 has no handler. That stays true because the table has seven entries and releasing the last one leaves currentEvent at 15.

Preserving behaviour needs care in a few places. In the present code, event 7 sets currentEvent to 8 and the event 8 check runs later in the same FixedUpdate. If that check passes, the event 9 check also runs in that same step. So several waves can release in one step when their conditions already hold, for example a first kill while standing within 2.5 of checkpoint1. A loop that keeps releasing while the current wave's trigger holds reproduces this. Checking a single wave per step would quietly delay such chains by a step, which is a gameplay difference I don't want.

Within a wave, the present order is always to activate first, then call GoToCheckpoint, then set follow and efollow. ReleaseWave keeps that order. Event 10 spawns 6 and 7, sends only 6 to its checkpoint and makes 7 a hunter. Event 11 spawns 8 and makes both 8 and 6 hunters, with 6 guarded by SWATS[6] != null because that officer may already be dead and destroyed. I apply the same guard to every hunter. For a just-spawned unit it cannot fail, because SetActive on a null reference would already have thrown a step earlier in the same call. So the guard changes nothing for 7 through 14 and keeps the existing protection for 6.

The triggers compare exactly as before. Kills uses playerStats.kills >= threshold, with thresholds 1 and 7. The checkpoint wave uses Vector3.Distance(Player.transform.position, checkpoint1.transform.position) < 2.5. The x waves use Player.transform.position.x >= 35, 55, 80 and 96. Here is one example. With currentEvent at 11 and kills at 7, the present code activates SWATS[8], sets follow and efollow on 8 and on 6, and sets currentEvent to 12. In the new code, swatWaves[3] is (Kills, 7, spawn {8}, checkpoint {}, hunters {8, 6}), which gives the same three effects and the same currentEvent of 12. If the player is already past x = 55 in that same step, both versions also release 9 and 10 and move to 13.

For the trucks, the index space stays trucksMoveStep.Length, which is 3. It must not become swatTrucks.Length. One scene setup builds four trucks, and today only the first three ever move, because event 4 only activates indices 0 to 2. The loop runs step 1 and then step 2 for the same truck, so a truck that crosses its turn point still starts turning in the same step, as the present layout does. The trucks are independent of each other, so walking them one at a time rather than all step-1s first changes nothing. Take truck 1 starting at x = 90. Under both versions it moves toward x = 75 at 35 units per second and switches to step 2 in the first step where x <= 85. The new threshold is truckDriveX[1] + truckTurnLead = 75 + 10. That is exactly 85 in float arithmetic, and likewise 60 and 110 for the other trucks. It then heads to (70, -0.03999989, -54.89) at 25 units per second while yawing, and stops once yaw <= 188. The comment about eulerAngles.y lying in 0 to 360 still applies to the single loop body, so I keep it there.

The store constants keep the exact strictness of the current test: x inclusive on both ends, z strict on both ends. A position of (10, 0, -80), which the mission test uses to start the robbery, is inside under both versions. A z of exactly -71.534 is outside under both. Because the team AI and Robbers[0] checks negate the same helper, event 4 still damages a partner standing outside by 100. Event 5 still starts the gunfire once Robbers[0] leaves the box.

Nothing public changes. SWATS, swatTrucks, checkpoint1, robbing, stealButtonId, jewelry and Player keep their names and types. The scene builder and the tests assign and read them as before. The new members are private constants, a private static table, a private enum and nested class, and two private helpers. The wave table is static because it holds only indices and thresholds. It reads checkpoint1 and playerStats through the instance at trigger time, so no field initializer needs instance members.

A test should pin down the things a refactor like this could silently break. After the robbery ends, each of the three trucks should end up parked near x = 45, 70 and 95, and a fourth truck, if the scene has one, should stay where it started. Setting kills to 1 while the player stands on checkpoint1 should release SWATS 2 through 5 in a single FixedUpdate. Reaching kills of 7 should set follow and efollow on SWATS[6] and SWATS[8]. The store box should accept (10, 0, -80) and reject points just outside each edge.

The comments that described the old copies move with the code. The "change all three together" note becomes the description above the store constants. The kill and x-threshold notes move to the wave table. The truck comment now describes the loop in terms of the named constants rather than repeating literal values.

@@ -67,6 +67,13 @@
 
 	public bool robbing;
 
+	// Interior of the jewelry store. Entering it starts the robbery, and the same box decides
+	// whether the team AI was left outside and when Robbers[0] has walked out.
+	private const float storeMinX = 3.05f;
+	private const float storeMaxX = 17.81f;
+	private const float storeMinZ = -105.96f;
+	private const float storeMaxZ = -71.534f;
+
 	private int jStolen;
 	public GameObject[] jewelry;
 	public GameObject stealButton;
@@ -79,6 +86,32 @@
 	/// </summary>
 	private int[] trucksMoveStep = new int[3];	
 
+	// Each truck drives in along truckDriveZ towards its truckDriveX, starts turning truckTurnLead
+	// units before reaching it and parks on truckParkZ at its truckParkX.
+	private static readonly float[] truckDriveX = { 50f, 75f, 100f };
+	private static readonly float[] truckParkX = { 45f, 70f, 95f };
+	private const float truckTurnLead = 10f;
+	private const float truckY = -0.03999989f;
+	private const float truckDriveZ = -53.7f;
+	private const float truckParkZ = -54.89f;
+	private const float truckDriveSpeed = 35f;
+	private const float truckTurnSpeed = 25f;
+	private const float truckYawRate = 120f;
+	private const float truckParkedYaw = 188f;
+
+	// The SWAT waves released by events 8 to 14, in order. kills is cumulative, so the first kill
+	// releases the first wave. The player x waves unlock along +x: 35, 55, 80, 96.
+	private const int firstWaveEvent = 8;
+	private static readonly SwatWave[] swatWaves = {
+		new SwatWave(WaveTrigger.Kills, 1f, new int[] {2, 3}, new int[] {2, 3}, new int[0]),
+		new SwatWave(WaveTrigger.NearCheckpoint1, 2.5f, new int[] {4, 5}, new int[] {4, 5}, new int[0]),
+		new SwatWave(WaveTrigger.PlayerX, 35f, new int[] {6, 7}, new int[] {6}, new int[] {7}),
+		new SwatWave(WaveTrigger.Kills, 7f, new int[] {8}, new int[0], new int[] {8, 6}),
+		new SwatWave(WaveTrigger.PlayerX, 55f, new int[] {9, 10}, new int[0], new int[] {9, 10}),
+		new SwatWave(WaveTrigger.PlayerX, 80f, new int[] {11, 12}, new int[0], new int[] {11, 12}),
+		new SwatWave(WaveTrigger.PlayerX, 96f, new int[] {13, 14}, new int[0], new int[] {13, 14})
+	};
+
 	public GUIStyle skipStyle;
 
 	// Use this for initialization
@@ -230,9 +263,7 @@
 
 		if(currentEvent == 3) {
 			if(!robbing) {
-				// Bounds of the store interior. The same box is tested for the team AI and
-				// Robbers[0], so change all three together.
-				if(Player.transform.position.x >= 3.05f && Player.transform.position.x <= 17.81f && Player.transform.position.z < -71.534f && Player.transform.position.z > -105.96f) {
+				if(InsideStore(Player.transform.position)) {
 					// show banner if hd
 					if(playerSettings.graphicsLevel == 3) {
 						playerSettings.ShowAdmobBanner();
@@ -287,7 +318,7 @@
 		if(currentEvent == 4) {
 
 			// Hit the team AI if it is not inside the store
-			if(!(playerStats.playerController.teamAI.gameObject.transform.position.x >= 3.05f && playerStats.playerController.teamAI.gameObject.transform.position.x <= 17.81f && playerStats.playerController.teamAI.gameObject.transform.position.z < -71.534f && playerStats.playerController.teamAI.gameObject.transform.position.z > -105.96f)) {
+			if(!InsideStore(playerStats.playerController.teamAI.gameObject.transform.position)) {
 				// A team AI left outside the store takes 100 damage.
 				playerStats.playerController.teamAI.GetHit(100f, 0f);
 			}
@@ -308,70 +339,38 @@
 			SWATS[1].gameObject.SetActive(true);
 			SWATAI[1].GoToCheckpoint();
 			
-			swatTrucks[0].SetActive(true);
-			swatTrucks[1].SetActive(true);
-			swatTrucks[2].SetActive(true);
-			
-			trucksMoveStep[0] = 1;
-			trucksMoveStep[1] = 1;
-			trucksMoveStep[2] = 1;
-		}
-		
-		// Runs on every step whatever the event. Turning begins 10 units before the target x, with
-		// trucks coming from higher x at 35 units/s.
-		if(trucksMoveStep[0] == 1) {
-			swatTrucks[0].transform.position = Vector3.MoveTowards(swatTrucks[0].transform.position, new Vector3(50, -0.03999989f, -53.7f), Time.deltaTime * 35f);
-			if(swatTrucks[0].transform.position.x <= 60) {
-				trucksMoveStep[0] = 2;
-			}
-		}
-
-		if(trucksMoveStep[1] == 1) {
-			swatTrucks[1].transform.position = Vector3.MoveTowards(swatTrucks[1].transform.position, new Vector3(75, -0.03999989f, -53.7f), Time.deltaTime * 35f);
-			if(swatTrucks[1].transform.position.x <= 85) {
-				trucksMoveStep[1] = 2;
-			}
-		}
-
-		if(trucksMoveStep[2] == 1) {
-			swatTrucks[2].transform.position = Vector3.MoveTowards(swatTrucks[2].transform.position, new Vector3(100, -0.03999989f, -53.7f), Time.deltaTime * 35f);
-			if(swatTrucks[2].transform.position.x <= 110) {
-				trucksMoveStep[2] = 2;
-			}
-		}
-
-		if(trucksMoveStep[0] == 2) {
-			swatTrucks[0].transform.position = Vector3.MoveTowards(swatTrucks[0].transform.position, new Vector3(45, -0.03999989f, -54.89f), Time.deltaTime * 25f);
-			swatTrucks[0].transform.Rotate(new Vector3(0, -120f * Time.deltaTime, 0));
-			
-			// eulerAngles.y lies in 0–360, so this expects a starting yaw above 188. The truck
-			// turns at 120°/s until it drops to that.
-			if(swatTrucks[0].transform.eulerAngles.y <= 188) {
-				trucksMoveStep[0] = 0;
-			}
-		}
-		
-		if(trucksMoveStep[1] == 2) {
-			swatTrucks[1].transform.position = Vector3.MoveTowards(swatTrucks[1].transform.position, new Vector3(70, -0.03999989f, -54.89f), Time.deltaTime * 25f);
-			swatTrucks[1].transform.Rotate(new Vector3(0, -120f * Time.deltaTime, 0));
-			
-			if(swatTrucks[1].transform.eulerAngles.y <= 188) {
-				trucksMoveStep[1] = 0;
-			}
-		}
-		
-		if(trucksMoveStep[2] == 2) {
-			swatTrucks[2].transform.position = Vector3.MoveTowards(swatTrucks[2].transform.position, new Vector3(95, -0.03999989f, -54.89f), Time.deltaTime * 25f);
-			swatTrucks[2].transform.Rotate(new Vector3(0, -120f * Time.deltaTime, 0));
-			
-			if(swatTrucks[2].transform.eulerAngles.y <= 188) {
-				trucksMoveStep[2] = 0;
+			for(int t = 0; t < trucksMoveStep.Length; t++) {
+				swatTrucks[t].SetActive(true);
+				trucksMoveStep[t] = 1;
+			}
+		}
+		
+		// Runs on every step whatever the event. Trucks come from higher x at truckDriveSpeed and
+		// begin turning truckTurnLead units before their drive target. A truck that reaches its
+		// turn point starts turning in the same step.
+		for(int t = 0; t < trucksMoveStep.Length; t++) {
+			if(trucksMoveStep[t] == 1) {
+				swatTrucks[t].transform.position = Vector3.MoveTowards(swatTrucks[t].transform.position, new Vector3(truckDriveX[t], truckY, truckDriveZ), Time.deltaTime * truckDriveSpeed);
+				if(swatTrucks[t].transform.position.x <= truckDriveX[t] + truckTurnLead) {
+					trucksMoveStep[t] = 2;
+				}
+			}
+
+			if(trucksMoveStep[t] == 2) {
+				swatTrucks[t].transform.position = Vector3.MoveTowards(swatTrucks[t].transform.position, new Vector3(truckParkX[t], truckY, truckParkZ), Time.deltaTime * truckTurnSpeed);
+				swatTrucks[t].transform.Rotate(new Vector3(0, -truckYawRate * Time.deltaTime, 0));
+
+				// eulerAngles.y lies in 0–360, so this expects a starting yaw above truckParkedYaw.
+				// The truck turns at truckYawRate degrees per second until it drops to that.
+				if(swatTrucks[t].transform.eulerAngles.y <= truckParkedYaw) {
+					trucksMoveStep[t] = 0;
+				}
 			}
 		}
 		
 		if(currentEvent == 5) {
 			// Once robber 0 leaves the store, gunfire starts and he is shot 1 s later.
-			if(!(Robbers[0].transform.position.x >= 3.05f && Robbers[0].transform.position.x <= 17.81f && Robbers[0].transform.position.z < -71.534f && Robbers[0].transform.position.z > -105.96f)) {
+			if(!InsideStore(Robbers[0].transform.position)) {
 				nextEventIn = Time.time + 1f;
 				currentEvent = 6;
 
@@ -396,105 +395,16 @@
 			currentEvent = 8;
 		}
 		
-		if(currentEvent == 8) {
-			// kills is cumulative, so the first kill releases this wave.
-			if(playerStats.kills >= 1) {
-				SWATS[2].gameObject.SetActive(true);
-				SWATS[3].gameObject.SetActive(true);
-				
-				SWATAI[2].GoToCheckpoint();
-				SWATAI[3].GoToCheckpoint();
-				
-				currentEvent = 9;
-			}
-		}
-		
-		if(currentEvent == 9) {
-			if(Vector3.Distance(Player.transform.position, checkpoint1.transform.position) < 2.5f) {
-				SWATS[4].gameObject.SetActive(true);
-				SWATS[5].gameObject.SetActive(true);
-				
-				SWATAI[4].GoToCheckpoint();
-				SWATAI[5].GoToCheckpoint();
-				
-				currentEvent = 10;
-			}
-		}
-		
-		if(currentEvent == 10) {
-			// Waves unlock as the player advances along +x: 35, 55, 80, 96.
-			if(Player.transform.position.x >= 35f) {
-				SWATS[6].gameObject.SetActive(true);
-				SWATS[7].gameObject.SetActive(true);
-				
-				SWATAI[6].GoToCheckpoint();
-				
-				SWATAI[7].follow = true;
-				SWATAI[7].efollow = true;
-				
-				currentEvent = 11;
-			}
-		}
-		
-		if(currentEvent == 11) {
-			if(playerStats.kills >= 7) {
-				
-				SWATS[8].gameObject.SetActive(true);
-				SWATAI[8].follow = true;
-				SWATAI[8].efollow = true;
-				
-				if(SWATS[6] != null) {
-					SWATAI[6].follow = true;
-					SWATAI[6].efollow = true;
-				}
-				
-				currentEvent = 12;
-			}
-		}
-		
-		if(currentEvent == 12) {
-			if(Player.transform.position.x >= 55f) {
-				SWATS[9].gameObject.SetActive(true);
-				SWATS[10].gameObject.SetActive(true);
-				
-				SWATAI[9].follow = true;
-				SWATAI[10].follow = true;
-				
-				SWATAI[9].efollow = true;
-				SWATAI[10].efollow = true;
-				
-				currentEvent = 13;
-			}
-		}
-		
-		if(currentEvent == 13) {
-			if(Player.transform.position.x >= 80f) {
-				SWATS[11].gameObject.SetActive(true);
-				SWATS[12].gameObject.SetActive(true);
-				
-				SWATAI[11].follow = true;
-				SWATAI[12].follow = true;
-				
-				SWATAI[11].efollow = true;
-				SWATAI[12].efollow = true;
-				
-				currentEvent = 14;
-			}
-		}
-		
-		if(currentEvent == 14) {
-			if(Player.transform.position.x >= 96f) {
-				SWATS[13].gameObject.SetActive(true);
-				SWATS[14].gameObject.SetActive(true);
-				
-				SWATAI[13].follow = true;
-				SWATAI[14].follow = true;
-				
-				SWATAI[13].efollow = true;
-				SWATAI[14].efollow = true;
-				
-				currentEvent = 15;
-			}
+		// Events 8 to 14 each wait for their wave's trigger. Several waves are released in the same
+		// step if their triggers are already met. Releasing the last wave leaves currentEvent at 15.
+		while(currentEvent >= firstWaveEvent && currentEvent < firstWaveEvent + swatWaves.Length) {
+			SwatWave wave = swatWaves[currentEvent - firstWaveEvent];
+			if(!WaveTriggered(wave)) {
+				break;
+			}
+
+			ReleaseWave(wave);
+			currentEvent++;
 		}
 	}
 
@@ -522,4 +432,61 @@
 			stealButtonId.GetComponent<JewelryPrompt>().theButton.onClick.AddListener(() => {StealJewelry();});
 		}
 	}
+
+	/// <summary>
+	/// True inside the store box: x inclusive on both ends, z strict on both ends.
+	/// </summary>
+	private bool InsideStore(Vector3 position) {
+		return position.x >= storeMinX && position.x <= storeMaxX && position.z < storeMaxZ && position.z > storeMinZ;
+	}
+
+	private bool WaveTriggered(SwatWave wave) {
+		if(wave.trigger == WaveTrigger.Kills) {
+			return playerStats.kills >= wave.threshold;
+		}
+		if(wave.trigger == WaveTrigger.NearCheckpoint1) {
+			return Vector3.Distance(Player.transform.position, checkpoint1.transform.position) < wave.threshold;
+		}
+		return Player.transform.position.x >= wave.threshold;
+	}
+
+	/// <summary>
+	/// Activates the wave's officers, then sends some to their checkpoints and turns others into
+	/// hunters. A hunter that is already dead and destroyed is skipped.
+	/// </summary>
+	private void ReleaseWave(SwatWave wave) {
+		for(int i = 0; i < wave.spawn.Length; i++) {
+			SWATS[wave.spawn[i]].gameObject.SetActive(true);
+		}
+
+		for(int i = 0; i < wave.toCheckpoint.Length; i++) {
+			SWATAI[wave.toCheckpoint[i]].GoToCheckpoint();
+		}
+
+		for(int i = 0; i < wave.hunters.Length; i++) {
+			int h = wave.hunters[i];
+			if(SWATS[h] != null) {
+				SWATAI[h].follow = true;
+				SWATAI[h].efollow = true;
+			}
+		}
+	}
+
+	private enum WaveTrigger { Kills, NearCheckpoint1, PlayerX }
+
+	private class SwatWave {
+		public WaveTrigger trigger;
+		public float threshold;
+		public int[] spawn;
+		public int[] toCheckpoint;
+		public int[] hunters;
+
+		public SwatWave(WaveTrigger trigger, float threshold, int[] spawn, int[] toCheckpoint, int[] hunters) {
+			this.trigger = trigger;
+			this.threshold = threshold;
+			this.spawn = spawn;
+			this.toCheckpoint = toCheckpoint;
+			this.hunters = hunters;
+		}
+	}
 }
